A stationary day holds eight insulin doses, one Altinsulin and one Verzoegerungsinsulin dose for each of four slots, but offers no insulin total for the day. Anyone needing it must add the doses up, and a bound view cannot keep such a sum current because changing a dose raises no change notice.

Each day should offer its Altinsulin total, its Verzoegerungsinsulin total, the combined total and the Verzoegerungsinsulin share in percent, zero when there is no insulin. Changing a dose should announce that dose and the affected values. The stored format must stay as it is.

The day record keeps its insulin doses as eight independent numbers. The comment above the first dose describes the scheme: stored names with "s" hold the Altinsulin dose, those with "l" the Verzoegerungsinsulin dose, and the suffixes stand for morning, midday, evening and late. That is a good shape for entry and storage, but it leaves the question a reader of the day usually asks, how much insulin was given altogether, to whoever consumes the record.

The second half of the problem is in the setters. Each dose setter is a single assignment to its field, and the comment over the correction factor says outright that the setters from there to gesamtkalorien raise no change notice even though the properties are marked user-editable. So even if a view model added the doses up itself, it would have nothing to listen to. A total that does not follow its inputs is worse than none, because it looks authoritative while it is stale. The totals and the notices therefore belong together.

I want four derived values: altinsulindosisGesamt, verzoegerungsinsulindosisGesamt, insulindosisGesamt as the sum of those two, and anteilVerzoegerungsinsulin as a percentage of the combined total. Two sums by insulin kind follow directly from the pairing the class already documents. The combined total and the share are what make one day comparable with another when the absolute doses differ.

I compute them on every read instead of holding them in fields. A field would have to be refreshed in eight setters, and one forgotten setter would leave a wrong total behind. Adding four doubles costs nothing worth saving. datumStationaererTag already works this way: it is a getter without a setter that derives its date from the day number and untersuchungsdatum. The new properties fit right behind it.

Making the total a stored value that a caller sets is the other obvious route, and I reject it. It would need a new DataMember name, and with it a field on the storage side that probably does not exist. It would also allow a saved total to contradict the saved doses. The class is a DataContract, where only members marked with DataMember are serialized, so leaving that attribute off keeps the written record exactly as it is. I reword the header comment to say that these values are computed and not stored.

I also put KopierenNichtErlaubt on the four properties. Going by its name, the attribute keeps a property out of copying, and a value without a setter has nothing to receive in a copy anyway. The target computes its own totals from the doses it has been given. I leave off VomBenutzerAenderbar, since the user changes doses and not sums.

For the notices, every dose setter has to announce four things: the dose itself, the sum for its kind, the combined total and the share. Writing four calls into each of eight setters would be thirty-two string literals to keep right. A small private method, hinweisInsulindosisGeaendert, takes the name of the dose and the name of its sum and adds the two names that always apply. Each setter then differs only in the two names it passes, and a mistake is easy to spot because the prefix of the dose and the prefix of the sum have to match.

The order inside the setter matters. The field is assigned first and the notices follow, so a listener that reads altinsulindosisGesamt in response already sees the new dose in it. I raise the notices on every assignment without comparing old and new values. That keeps the setters simple, and an extra notice for an equal value only causes a repeated read.

Take a day with Altinsulin 6, 8, 6 and 0 and Verzoegerungsinsulin 8, 0, 0 and 12 from morning to late. Under the present lines those are eight numbers and nothing more. If the late Verzoegerungsinsulin dose becomes 22, the field takes the value and no one is told. With the new lines the same day gives 20 and 20, a combined total of 40 and a share of 50. After the late dose is set to 22, the Verzoegerungsinsulin sum reads 30, the combined total 50 and the share 60, and the setter has announced verzoegerungsinsulindosisSpaet, verzoegerungsinsulindosisGesamt, insulindosisGesamt and anteilVerzoegerungsinsulin. altinsulindosisGesamt is not announced, because it is still 20.

The edge case is a day without insulin. All doses are then 0, and a plain division would give NaN, which a view would show as a strange text. The share therefore returns 0 unless the combined total is above zero. The same condition covers a nonsensical negative total, which could only come from bad input. I do not reject negative doses: the setters accept any double today, and validation would be a different change with consequences for existing data.

Because the doses are doubles, sums of tenths can carry the usual binary noise in the last digits. I do not round inside the class. A fixed number of decimals would be a guess about the precision in which doses are recorded, and a caller that goes on calculating is better served by the plain sum. How many digits appear is a matter for the display.

The new notices are the one effect existing callers can notice. The doses carry DataMember, so deserialization assigns them through the same setters and will raise notices while a day is being read in. Normally nobody is subscribed at that moment. What still has to be checked is whether HinweisEigenschaftGeaendert does more than inform listeners, for instance mark a record as changed. Import code also loads and saves these days, so that is the place where such a side effect would matter.

The correction factor, the insulin types, the unit counts and gesamtkalorien keep their silent setters. None of them enters an insulin total, and including them would widen the change without serving it. The comment over the correction factor has to follow, since its claim about all setters up to gesamtkalorien stops being true for the eight doses. I turn it into a statement with that exception, and the comment on the dose pairs gains a sentence about the values each setter announces.

A test should pin down the sums with eight different doses, so that a slot counted twice or put into the wrong kind shows up. It should check a share of 0 for a new day and 60 for the example above. It should then set each of the eight doses in turn and compare the announced names, above all that an Altinsulin dose announces altinsulindosisGesamt and not the other sum. Finally, a serialized day should contain none of the four new names, which guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Holds one day of a patient's inpatient stay: blood glucose at eight times of day, a yes/no
  * continuous-measurement choice, insulin doses and insulin types for four day slots, per-meal unit
- * counts and daily totals. DataMember names map each property to a short stored field name. The
+ * counts and daily totals. The insulin totals of the day and the Verzoegerungsinsulin share are
+ * computed from the doses and not stored. DataMember names map each stored property to a short
+ * field name. The
  * static methods load the days of one patient and date as a StationaereTageListe through
  * DatenbehaelterUntersuchungsdaten, add a first day when none is found, and write the whole list
  * back through a DatenbehaelterDBF set up with procedure name, table name, patient number, date
@@ -247,8 +249,9 @@
         }
 
         /// <summary>
-        /// From here to gesamtkalorien the setters only store the value; they raise no change
-        /// notice even though the properties are marked user-editable.
+        /// From here to gesamtkalorien the setters only store the value, with the exception of the
+        /// eight insulin doses; they raise no change notice even though the properties are marked
+        /// user-editable.
         /// </summary>
         [DataMember(Name = "kfa")]
         [VomBenutzerAenderbar]
@@ -261,14 +264,19 @@
         /// <summary>
         /// Doses come in pairs per slot: stored names with "s" hold the Altinsulin dose and those
         /// with "l" the Verzoegerungsinsulin dose, with suffixes mor, mit, abe and spa for morning,
-        /// midday, evening and late.
+        /// midday, evening and late. Each setter announces the dose itself and the computed day
+        /// values that depend on it.
         /// </summary>
         [DataMember(Name = "k_a_smor")]
         [VomBenutzerAenderbar]
         public double altinsulindosisMorgens
         {
             get { return _altinsulindosisMorgens; }
-            set { _altinsulindosisMorgens = value; }
+            set
+            {
+                _altinsulindosisMorgens = value;
+                hinweisInsulindosisGeaendert("altinsulindosisMorgens", "altinsulindosisGesamt");
+            }
         }
 
         [DataMember(Name = "k_a_lmor")]
@@ -276,7 +284,11 @@
         public double verzoegerungsinsulindosisMorgens
         {
             get { return _verzoegerungsinsulindosisMorgens; }
-            set { _verzoegerungsinsulindosisMorgens = value; }
+            set
+            {
+                _verzoegerungsinsulindosisMorgens = value;
+                hinweisInsulindosisGeaendert("verzoegerungsinsulindosisMorgens", "verzoegerungsinsulindosisGesamt");
+            }
         }
 
         [DataMember(Name = "k_a_smit")]
@@ -284,7 +296,11 @@
         public double altinsulindosisMittags
         {
             get { return _altinsulindosisMittags; }
-            set { _altinsulindosisMittags = value; }
+            set
+            {
+                _altinsulindosisMittags = value;
+                hinweisInsulindosisGeaendert("altinsulindosisMittags", "altinsulindosisGesamt");
+            }
         }
 
         [DataMember(Name = "k_a_lmit")]
@@ -292,7 +308,11 @@
         public double verzoegerungsinsulindosisMittags
         {
             get { return _verzoegerungsinsulindosisMittags; }
-            set { _verzoegerungsinsulindosisMittags = value; }
+            set
+            {
+                _verzoegerungsinsulindosisMittags = value;
+                hinweisInsulindosisGeaendert("verzoegerungsinsulindosisMittags", "verzoegerungsinsulindosisGesamt");
+            }
         }
 
         [DataMember(Name = "k_a_sabe")]
@@ -300,7 +320,11 @@
         public double altinsulindosisAbends
         {
             get { return _altinsulindosisAbends; }
-            set { _altinsulindosisAbends = value; }
+            set
+            {
+                _altinsulindosisAbends = value;
+                hinweisInsulindosisGeaendert("altinsulindosisAbends", "altinsulindosisGesamt");
+            }
         }
 
         [DataMember(Name = "k_a_labe")]
@@ -308,7 +332,11 @@
         public double verzoegerungsinsulindosisAbends
         {
             get { return _verzoegerungsinsulindosisAbends; }
-            set { _verzoegerungsinsulindosisAbends = value; }
+            set
+            {
+                _verzoegerungsinsulindosisAbends = value;
+                hinweisInsulindosisGeaendert("verzoegerungsinsulindosisAbends", "verzoegerungsinsulindosisGesamt");
+            }
         }
 
         [DataMember(Name = "k_a_sspa")]
@@ -316,7 +344,11 @@
         public double altinsulindosisSpaet
         {
             get { return _altinsulindosisSpaet; }
-            set { _altinsulindosisSpaet = value; }
+            set
+            {
+                _altinsulindosisSpaet = value;
+                hinweisInsulindosisGeaendert("altinsulindosisSpaet", "altinsulindosisGesamt");
+            }
         }
 
         [DataMember(Name = "k_a_lspa")]
@@ -324,7 +356,11 @@
         public double verzoegerungsinsulindosisSpaet
         {
             get { return _verzoegerungsinsulindosisSpaet; }
-            set { _verzoegerungsinsulindosisSpaet = value; }
+            set
+            {
+                _verzoegerungsinsulindosisSpaet = value;
+                hinweisInsulindosisGeaendert("verzoegerungsinsulindosisSpaet", "verzoegerungsinsulindosisGesamt");
+            }
         }
 
         /// <summary>
@@ -484,6 +520,71 @@
         public DateTime datumStationaererTag
         {
             get { return stationaererBehandlungstag > 0 ? untersuchungsdatum.AddDays(stationaererBehandlungstag - 1) : untersuchungsdatum; }
+        }
+
+        /// <summary>
+        /// Altinsulin of the whole day, the sum of the four slot doses; computed on each read and
+        /// not serialized.
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public double altinsulindosisGesamt
+        {
+            get
+            {
+                return altinsulindosisMorgens + altinsulindosisMittags
+                       + altinsulindosisAbends + altinsulindosisSpaet;
+            }
+        }
+
+        /// <summary>
+        /// Verzoegerungsinsulin of the whole day, the sum of the four slot doses; computed on each
+        /// read and not serialized.
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public double verzoegerungsinsulindosisGesamt
+        {
+            get
+            {
+                return verzoegerungsinsulindosisMorgens + verzoegerungsinsulindosisMittags
+                       + verzoegerungsinsulindosisAbends + verzoegerungsinsulindosisSpaet;
+            }
+        }
+
+        /// <summary>
+        /// All insulin of the day, both kinds together; not serialized.
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public double insulindosisGesamt
+        {
+            get { return altinsulindosisGesamt + verzoegerungsinsulindosisGesamt; }
+        }
+
+        /// <summary>
+        /// Share of Verzoegerungsinsulin in insulindosisGesamt, in percent; not serialized.
+        /// Example: 20 Altinsulin and 30 Verzoegerungsinsulin give 60. A day without insulin
+        /// gives 0.
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public double anteilVerzoegerungsinsulin
+        {
+            get
+            {
+                double gesamt = insulindosisGesamt;
+                return gesamt > 0 ? 100 * verzoegerungsinsulindosisGesamt / gesamt : 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice for one dose, for the day total of its insulin kind and for the
+        /// two values that depend on every dose. Called after the dose has been stored, so that
+        /// listeners read the new totals.
+        /// </summary>
+        private void hinweisInsulindosisGeaendert(string dosis, string tagessumme)
+        {
+            HinweisEigenschaftGeaendert(dosis);
+            HinweisEigenschaftGeaendert(tagessumme);
+            HinweisEigenschaftGeaendert("insulindosisGesamt");
+            HinweisEigenschaftGeaendert("anteilVerzoegerungsinsulin");
         }
 
         /// <summary>
